The story window only moves forward, one page per OK click. A player who clicks too fast cannot reread the page just dismissed, and one who already knows the story must click through every page to reach the battle or the main city. Let the player step back to the previous page, and skip from any page straight to the usual ending of that story. The window should be able to offer going back only when there is an earlier page. Both OK buttons, the 11306 restart and existing scenes must keep working as they do now.

The window keeps one piece of progress, InfoIndex, and today only two kinds of code touch it. The opening code in Awake and in the 11306 case sets it to 0 and shows that page, and the two OK handlers hide the current page and increment it. Apart from the reset to 0, nothing ever decreases it, and nothing moves it forward by more than one. So a page dismissed by accident is gone until the story starts over, and the ending can only be reached by a click for every remaining page.

Take a story with three pages. Under the present lines the first OK click hides page 0, sets InfoIndex to 1 and shows page 1. If that click was a slip, the only moves left are forward: InfoIndex becomes 2, then 3, which equals the count, and the story finishes. A player who wants to skip from page 0 has to make the same three clicks.

The need is therefore two new moves: one to InfoIndex - 1 and one to InfoList.Count. The OK click is the move to InfoIndex + 1. All three share the same shape: do nothing if there is no current page, hide the visible page, set the new index, then either show a page or finish. The only thing that differs is the target, which makes the target the natural parameter.

That shape already exists, but twice. Onbtn_ok2Click spells out the page stepping, the account writes, the save, the scene load and the battle entry all over again, and its own comment calls it identical to Onbtn_okClick. Adding back and skip as two more handlers in that style would put the finishing steps in a third place, and any later change to the ending would have to be repeated in each. I would rather have one routine own the transition and let each button say only where it wants to go.

So I turn the body of Onbtn_okClick into TurnToStoryPage, which takes the target index, and leave its finishing branch where it stands. Onbtn_okClick and Onbtn_ok2Click both become a call with InfoIndex + 1. They stay public under their current names, because scene buttons are probably bound to them by name in the inspector, and a renamed handler would break such a binding without any compile error.

Showing a page is also repeated, in Awake, in the 11306 case and in the last branch of each OK handler. ShowStoryPage takes over all of those. It sets InfoIndex, shows the page when the list holds one at that index, and updates the back button. Because it copes with an index equal to the count, TurnToStoryPage can call it first and then test for the end, and the separate else branch is no longer needed.

The back move calls TurnToStoryPage only when InfoIndex is above 0, so the index never goes negative. With three pages and InfoIndex at 1, a back click hides page 1, sets InfoIndex to 0 and shows page 0 again. A second back click does nothing. An OK click from there goes to page 1 as usual, so going back costs the player nothing but the clicks to return.

The skip move passes InfoList.Count. With three pages and InfoIndex at 0, one click hides page 0 and sets InfoIndex to 3; no page exists at 3, so nothing is shown, and the finishing branch runs exactly as it does after the last OK click. In end mode that means the scene fields are written, saved and the main city loaded; otherwise the battle is entered and BattleFly takes the window's place. Skip does not add a shorter ending that misses the save. It checks the list for null only because it has to read Count before handing over.

After the story is finished, InfoIndex sits at the count, and the guard at the top of TurnToStoryPage turns every button into a no-op. That matters for the case the existing comment describes: in end mode with no account loaded, nothing finishes and further clicks are ignored. Back must follow the same rule. If it worked there, a player could step back from 3 to 2 and replay the last page, which would quietly alter a state that is settled today. An empty list behaves likewise: skip targets 0, the guard fails, and no ending is triggered, just as OK triggers none.

A back button that does nothing on the first page would look broken, so I add an optional BtnBack reference next to BattleFly, checked for null in the same way. ShowStoryPage switches it on only when a page exists and InfoIndex is above 0, which hides it on page 0 and also once the index has run past the last page. Existing scenes leave the field empty and get no new behaviour from it. It should refer to an object outside the pages themselves, since a button inside a page already disappears with that page. I add no such field for skip, because skip is useful on every page and on the last one simply does what OK does.

One detail of the current code deserves care. A page is hidden only when it is active in the hierarchy, so if some parent is inactive, the page keeps its own active flag even though the index moves on. I keep that check as it is in the shared routine. Showing a page keeps its check too: SetActive(true) is called only when the page is not already active in the hierarchy. The tests build these windows directly, setting IsEnd, BattleFly and InfoList, and assert the active flags of the first two pages, so tidying that condition would be a change nobody asked for.

I also leave the restart rule alone. When 11306 arrives while a later page is up, the present lines reset InfoIndex to 0 and show page 0 without hiding the later one, and routing that case through ShowStoryPage gives the same result. Calling TurnToStoryPage there instead would hide the old page, but after a finished story its guard would refuse to move at all, which would break the restart. ShowStoryPage is the right half for opening a story, and it still runs after the window is activated and the music restarted.

The order of effects on an OK click stays the same: the page is hidden, the index moves, then the next page is shown or the ending runs. The only addition is the back button update, which falls before the ending. The new helpers are private, since nothing outside this window has a reason to jump to an arbitrary page. The names carry the word story to make a clash with the window base class unlikely, though that is worth a glance at compile time.

A test should use three pages. It should check that OK followed by back leaves page 0 active, page 1 inactive and BtnBack inactive, and that back on page 0 changes nothing. It should check that skip from page 0 hides that page, shows neither of the others, and leaves BattleFly active and the window inactive when IsEnd is false. A further case should finish in end mode without an account and confirm that back then shows no page. Finally, stepping with Onbtn_okClick and Onbtn_ok2Click alternately should still walk pages 1 and 2 and end on the third click.

@@ -4,7 +4,8 @@
  * battle, shows BattleFly and hides the window. With IsEnd true the window hides itself in Start
  * and waits for message 11306, which hides BattleFly, shows the window, restarts the music and
  * shows page 0. Finishing the last page in that mode writes scene fields to the current account,
- * saves and loads the main city. Both OK handlers behave the same.
+ * saves and loads the main city. Both OK handlers behave the same. The back handler returns to the
+ * previous page, and the skip handler finishes the story from any page.
  */
 using UnityEngine;
 using SELSATIX.U3D.Frame;
@@ -15,8 +16,13 @@
     public List<TPI_StoreInfo> InfoList;
     public Transform BattleFly;
     /// <summary>
+    /// Optional back button, placed outside the pages. It is shown only while there is an earlier
+    /// page to return to.
+    /// </summary>
+    public Transform BtnBack;
+    /// <summary>
     /// Index of the visible page. It reaches InfoList.Count after the last page, and from then on
-    /// both OK handlers do nothing until 11306 resets it.
+    /// the OK, back and skip handlers do nothing until 11306 resets it.
     /// </summary>
     protected int InfoIndex = 0;
 
@@ -28,14 +34,7 @@
         // In end mode Awake does nothing; the pages wait for 11306.
         if (!IsEnd)
         {
-            InfoIndex = 0;
-            if (InfoList != null && InfoList.Count > InfoIndex)
-            {
-                if (!InfoList[InfoIndex].gameObject.activeInHierarchy)
-                {
-                    InfoList[InfoIndex].gameObject.SetActive(true);
-                }
-            }
+            ShowStoryPage(0);
             if (NFrame.AudioManager != null)
             {
                 NFrame.AudioManager.PlayBGM(BGMClip, true);
@@ -43,6 +42,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes _Index the current page and shows it if the list holds it. Does not hide the page
+    /// that was visible before.
+    /// </summary>
+    private void ShowStoryPage(int _Index)
+    {
+        InfoIndex = _Index;
+        bool hasPage = InfoList != null && InfoList.Count > InfoIndex;
+        if (hasPage && !InfoList[InfoIndex].gameObject.activeInHierarchy)
+        {
+            InfoList[InfoIndex].gameObject.SetActive(true);
+        }
+        if (BtnBack != null)
+        {
+            BtnBack.gameObject.SetActive(hasPage && InfoIndex > 0);
+        }
+    }
 
     protected override void Start()
     {
@@ -71,14 +88,7 @@
                         gameObject.SetActive(true);
                         NFrame.AudioManager.PlayBGM(BGMClip, true);
 
-                        InfoIndex = 0;
-                        if (InfoList != null && InfoList.Count > InfoIndex)
-                        {
-                            if (!InfoList[InfoIndex].gameObject.activeInHierarchy)
-                            {
-                                InfoList[InfoIndex].gameObject.SetActive(true);
-                            }
-                        }
+                        ShowStoryPage(0);
                     }
                     break;
             }
@@ -103,6 +113,15 @@
     /// </summary>
     public void Onbtn_okClick()
     {
+        TurnToStoryPage(InfoIndex + 1);
+    }
+
+    /// <summary>
+    /// Hides the current page and moves to _Index. An index equal to the page count finishes the
+    /// story. Does nothing when there is no current page.
+    /// </summary>
+    private void TurnToStoryPage(int _Index)
+    {
         if (InfoList != null && InfoList.Count > InfoIndex)
         {
             if (InfoList[InfoIndex].gameObject.activeInHierarchy)
@@ -110,7 +129,7 @@
                 InfoList[InfoIndex].gameObject.SetActive(false);
             }
 
-            InfoIndex++;
+            ShowStoryPage(_Index);
             if (InfoIndex >= InfoList.Count)
             {
                 if (IsEnd)
@@ -141,14 +160,6 @@
                     gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                if (!InfoList[InfoIndex].gameObject.activeInHierarchy)
-                {
-                    InfoList[InfoIndex].gameObject.SetActive(true);
-                }
-            }
-
         }
     }
     /// <summary>
@@ -156,46 +167,28 @@
     /// </summary>
     public void Onbtn_ok2Click()
     {
-        if (InfoList != null && InfoList.Count > InfoIndex)
+        TurnToStoryPage(InfoIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns to the previous page. Does nothing on page 0 or once the story has finished.
+    /// </summary>
+    public void Onbtn_backClick()
+    {
+        if (InfoIndex > 0)
         {
-            if (InfoList[InfoIndex].gameObject.activeInHierarchy)
-            {
-                InfoList[InfoIndex].gameObject.SetActive(false);
-            }
+            TurnToStoryPage(InfoIndex - 1);
+        }
+    }
 
-            InfoIndex++;
-            if (InfoIndex >= InfoList.Count)
-            {
-                if (IsEnd)
-                {
-                    if (NFrame.Account != null)
-                    {
-                        NFrame.Account.m_CurData.AtSceneID = 2;
-                        NFrame.Account.m_CurData.AtSceneSymbol = string.Empty;
-                        NFrame.Account.m_CurData.LastAtSceneSymbol = "chapter1";
-                        NSavingManager.Instance.Save();                        
-                        NFrame.LoadScene(NFSceneManager.SceneNameMacro.sc_MainCity);
-                    }
-                }
-                else
-                {
-                    TPWorldGameManager.EnterBattle(string.Empty);
-                    if (BattleFly != null)
-                    {
-                        BattleFly.gameObject.SetActive(true);
-                    }
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            { 
-                if (!InfoList[InfoIndex].gameObject.activeInHierarchy)
-                {
-                    InfoList[InfoIndex].gameObject.SetActive(true);
-                }
-            }
-
+    /// <summary>
+    /// Passes over the remaining pages and finishes as an OK click on the last page does.
+    /// </summary>
+    public void Onbtn_skipClick()
+    {
+        if (InfoList != null)
+        {
+            TurnToStoryPage(InfoList.Count);
         }
-    
     }
 }
